Building a report from the results window blocks the whole window until the report engine finishes, which can take up to ten seconds. If the engine needs longer than that, it is never stopped, and the user gets a raw framework message followed by the normal error.

The results window should stay usable while a report is being made. An engine that overruns ten seconds should be stopped and give only the normal error. Only one report may be in progress at a time, and further requests meanwhile are ignored. Closing the window should abandon its report quietly, and the busy cursor must never stick after a failure.

The freeze comes from where the waiting happens. BuildPdf sets the wait cursor, prepares the files, calls StartProcess and then restores the arrow, all in one synchronous run. StartProcess starts the engine and sits in process.WaitForExit(10000). BuildPdf is driven by the window's controls, so that wait almost certainly holds the UI thread, and nothing repaints or reacts until it returns.

The timeout handling is also wrong, and this is a plain ordering mistake. After WaitForExit the code reads process.ExitCode first and only then asks whether the process has exited. For a process that is still running, ExitCode throws InvalidOperationException. The Kill that follows is therefore unreachable in the one case it is meant for.

Take an engine that needs twelve seconds. Today the window is frozen for ten, then ExitCode throws, the catch shows the exception's own text, and exitCode is still -1, so the translated error appears as a second box. The engine carries on regardless and may finish its file two seconds later. What I want instead is a window that stays live for those ten seconds, then a Kill, a -1 result and the translated error alone.

Now take an engine that exits with 0 after three seconds and writes its file. Today the user gets a three-second freeze and then the report opens. Afterwards the same report opens under the same condition, a code of zero or more and an existing file, but the window responds in between. The success test itself has no reason to change.

The obvious way to free the window is to push the whole of BuildPdf onto a worker thread. I don't want that. The preparation includes the structure screenshot taken through the graphics object, and that probably depends on the thread owning the GL context. So I split the job: preparation stays on the UI thread under the wait cursor, and only the wait for the engine becomes asynchronous. This also means the JSON is complete before control returns to the user, so later changes to the project can't leak into a report already under way.

For the wait I could wrap WaitForExit in Task.Run, but then a worker would hold the Process object while a closing window calls Kill on it from the UI thread. Using the Exited event to complete a task, and racing that against Task.Delay, avoids this. The event handler touches nothing but the task source, and every other use of the process stays on the UI thread because the await resumes there. EnableRaisingEvents has to be set before Start, so that even a very short run signals its end.

Once the wait ends I decide on HasExited and not on which task won. If the engine finishes right at the ten-second mark, its real exit code is still used. Kill has a small race of its own, since the process can end between the check and the call. StopEngine absorbs InvalidOperationException and Win32Exception for that reason; a process that has already gone is exactly the result being asked for.

Keeping the window responsive opens a problem the freeze used to hide: a second request can arrive while the first is running. Every build writes the same newpdfoutput.json, so a second one could replace the description under the running engine. Queueing would leave reports popping up long after the click, so I ignore the request and let the cursor show that work is in progress. The guard has to be static, because another results window would share the same file.

The user can now also close the window in the middle of a run, which was impossible before. Opening a document, or an error box, for a window that has gone would be confusing, so closing abandons the report. I kill the engine directly in OnClosed and don't rely on a cancelled wait, because the application may be shutting down at that moment and the continuation might never run. A windowClosed flag then tells BuildPdf to skip the ending.

The cursor needs care as well. At present it returns to the arrow only if everything before that line succeeds, so a failed JSON write leaves the wait cursor on the whole application. A finally block restores the arrow and clears the running guard together. Without that, one failure would also block every later report. During the engine run I switch to the AppStarting cursor, which tells the user that work is going on but the window can be used. I keep the arrow as the final value, as today.

BuildPdf becomes async void, which is usually a smell, but it is called for its effect alone and its callers probably don't rely on the report being finished when it returns. An exception from the preparation isn't swallowed: it comes back through the UI thread's synchronization context, after the finally block has run. StartProcess returns the exit code as a task, so the decision to open the report moves into a step of its own. If the engine can't be started at all, the user still sees the exception text and then the normal error, as now.

Nothing changes for whoever opens the window. The main window passes results, project data, logo, GL control, graphics and the data file's name to the constructor, and that signature stays as it is. The file name pattern, the JSON name and the engine's arguments stay the same too. Two comments need mending, the one saying the wait cursor covers the engine run and the one saying StartProcess looks for the finished report.

The behaviour worth pinning down needs a stand-in engine placed in the application's base directory. One that exits with 0 after writing the file should open exactly one report. One that sleeps past ten seconds should be gone shortly after the limit, with a single error box, and a new request should then be accepted. A negative exit code, or a zero with no file, should give the translated error as before.

Two interaction checks complete the picture. A second report request during a sleeping engine must leave newpdfoutput.json untouched and start no second process. Closing the window during that sleep must end the process and show neither a report nor a message, and a freshly opened results window must then be able to build a report. A preparation that throws, for example because the JSON file is locked, should leave the arrow cursor and a working report column behind.

@@ -6,10 +6,13 @@
  * first moves the arrow marker to the clicked row, then acts on the clicked column's header: it
  * opens a stored document or builds a report. Building a report writes images and a JSON
  * description into the unpack directory, runs PdfEngine.exe on it and opens the resulting file.
+ * The window stays usable while the engine runs. Only one report is built at a time, and closing
+ * the window stops the engine and abandons its report.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ETICS.Calculate;
@@ -48,6 +51,25 @@
         /// Copied into the report data as its data-file version.
         /// </summary>
         private string datafileversion;
+        /// <summary>
+        /// Longest time in milliseconds the engine may take before it is stopped.
+        /// </summary>
+        private const int EngineTimeout = 10000;
+        /// <summary>
+        /// True from the start of a report build to its end. Static because all windows of this
+        /// kind write the same files for the engine.
+        /// </summary>
+        private static bool reportRunning;
+        /// <summary>
+        /// The engine started by this window, or null while none is running. Used only on the UI
+        /// thread.
+        /// </summary>
+        private System.Diagnostics.Process engine;
+        /// <summary>
+        /// Tells a build that is still waiting for the engine that nobody wants its report any
+        /// more.
+        /// </summary>
+        private bool windowClosed;
 
         public OutputGrid(List<ResultDataView> results, Base data, byte[] cl, CustomGLControl glc, BaseGraphics grp, string dfv)
         {
@@ -62,6 +84,15 @@
             InitializeComponent();
             PopulateGridsSource(results);
             TranslateForm();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The engine is stopped right here, since the application may be shutting down and the
+            // waiting build might not get another turn.
+            windowClosed = true;
+            StopEngine();
+            base.OnClosed(e);
         }
 
         private void PopulateGridsSource(List<ResultDataView> results)
@@ -270,14 +301,46 @@
             }
         }
 
-        private void BuildPdf(ResultDataView result, string p)
-        {
-            // The wait cursor covers image writing, serialisation and the engine run, which can
-            // block for up to ten seconds.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
+        private async void BuildPdf(ResultDataView result, string p)
+        {
+            // Every build writes the same files for the engine, so a request made while an earlier
+            // report is still in progress is ignored.
+            if (reportRunning)
+            {
+                return;
+            }
+
+            reportRunning = true;
+            try
+            {
+                // The wait cursor covers image writing and serialisation, which stay on the UI
+                // thread.
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                Pdf.Pdf pdf = PrepareReport(result);
+
+                // From here on the window answers again, and the cursor only hints at the work
+                // going on.
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
+                int exitCode = await StartProcess();
+                if (!windowClosed)
+                {
+                    OpenReport(pdf, exitCode);
+                }
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                reportRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything the engine reads and returns the report description.
+        /// </summary>
+        private Pdf.Pdf PrepareReport(ResultDataView result)
+        {
             Pdf.Pdf pdf = new Pdf.Pdf(projectData, result.result, result.product, result.evalData);
-            // A fourteen-digit timestamp name down to the second; StartProcess later looks for the
+            // A fourteen-digit timestamp name down to the second; OpenReport later looks for the
             // finished report at resourcesPath plus this name.
             pdf.pdfInfo.fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
             pdf.pdfInfo.companyName = "Etics";
@@ -289,15 +352,17 @@
             // The whole Pdf object is serialised with Json.NET to a fixed file name, so each build
             // overwrites the previous description.
             System.IO.File.WriteAllText(Helper.Helper.ETICSunpackDirectory + @"\" + "newpdfoutput.json", JsonConvert.SerializeObject(pdf));
-            StartProcess(pdf);
-
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-        }
-
-        private void StartProcess(Pdf.Pdf pdf)
-        {
-            // Stays -1 unless ExitCode is read successfully, and -1 sends control to the error
-            // message below.
+            return pdf;
+        }
+
+        /// <summary>
+        /// Runs the engine without blocking the window and returns its exit code, or -1 when it
+        /// could not be started or had to be stopped.
+        /// </summary>
+        private async Task<int> StartProcess()
+        {
+            // Stays -1 unless ExitCode is read successfully, and -1 makes OpenReport show the
+            // error message.
             int exitCode = -1;
             System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo();
             processInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + @"\" + "PdfEngine.exe";
@@ -307,23 +372,64 @@
             processInfo.CreateNoWindow = true;
             System.Diagnostics.Process process = new System.Diagnostics.Process();
 
+            // Exited is raised on another thread, so its handler only completes this task. It is
+            // set up before the start, so that even a very short run is noticed.
+            TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+            process.StartInfo = processInfo;
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) => exited.TrySetResult(true);
+
             try
             {
-                process = System.Diagnostics.Process.Start(processInfo);
-                // Waits at most 10000 ms, that is ten seconds, for the engine.
-                process.WaitForExit(10000);
-                exitCode = process.ExitCode;
-                if (!process.HasExited)
-                {
-                    process.Kill();
+                process.Start();
+                engine = process;
+                await Task.WhenAny(exited.Task, Task.Delay(EngineTimeout));
+                // ExitCode throws while the engine is still running, so it is read only after a
+                // real exit; an engine that took too long is stopped instead.
+                if (process.HasExited)
+                {
+                    exitCode = process.ExitCode;
+                }
+                else
+                {
+                    StopEngine();
                 }
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
             }
-
-            // An exit code can only be read once the engine has exited, so the report either
+            finally
+            {
+                engine = null;
+                process.Dispose();
+            }
+
+            return exitCode;
+        }
+
+        private void StopEngine()
+        {
+            try
+            {
+                if (engine != null && !engine.HasExited)
+                {
+                    engine.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine ended by itself between the check and the call.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The engine is already terminating or cannot be stopped.
+            }
+        }
+
+        private void OpenReport(Pdf.Pdf pdf, int exitCode)
+        {
+            // An exit code of zero or more means the engine ended by itself, so the report either
             // exists now or was never written.
             if (exitCode >= 0 && System.IO.File.Exists(pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName))
             {
